Registering or claiming an account with the display name left empty stores an empty name. A form field that is left blank arrives as "" rather than null, so today the registration fallback to the username never applies. Claiming an account wipes the display name the temporary user already had. Registration also creates a company with an empty name. A blank display name should count as missing, and a given one should have its surrounding spaces trimmed.

In RegisterUser the display name comes from `model.DisplayName ?? model.Username`, and ClaimUser sets `user.DisplayName = model.DisplayName ?? user.DisplayName`. Both fallbacks only apply when the value is null. Registration and claiming are driven by form posts from the REST authentication endpoint, and a field left empty there usually binds as an empty string, not null. So the fallback never applies in that case. RegisterUser builds the user with an empty DisplayName. Because a creator-less registration has CompanyId 0, it then creates a Company whose Name is that same empty string. ClaimUser overwrites whatever name the temporary account carried with "". A value of only spaces behaves the same way, and a name like " Anna " is stored with its padding.

The fix should treat a blank display name as missing and trim a real one. Both places need the same rule and differ only in the fallback: the username for registration, the existing display name for claiming. So I want one small private helper that takes the candidate and the fallback. It returns the fallback when the candidate is null, empty or whitespace, and the trimmed candidate otherwise. I could put `string.IsNullOrWhiteSpace` checks inline in each place, but that spells the rule out twice and invites the two paths to drift. Cleaning up the model in the web layer would leave any other caller of RegisterUser or ClaimUser exposed. This class already owns the other account rules, such as rejecting a blank username.

Some things stay as they are. The company name still follows the user's display name, because the Company is built from `user.DisplayName` after the user object is created, so it now gets the fallback too. The existing comment about the company being named after the display name stays true. The username itself is not touched: the blank-username check and the Find lookup are a separate matter. The registration fallback is the username exactly as given. Callers that pass no display name at all, such as the test helper that registers with only a username and password, still get the username as the display name, as today. Trimming applies only to display names and never to passwords.

Some examples. Registering "anna@example.org" with DisplayName "" today yields DisplayName "" and a company named "". With the helper both become "anna@example.org". Registering with DisplayName "  Anna " gives "Anna" instead of the padded string. Claiming a temporary user named "Guest" with DisplayName "" today leaves it as "". Afterwards it stays "Guest", while DisplayName "Bob" still replaces it with "Bob".

A test should register with an empty and with a whitespace-only display name and assert the stored name equals the username. It should also claim an account with an empty display name and assert the previous name survives. A padded name should come back trimmed from GetUser.

@@ -47,6 +47,14 @@
 			return user != null && !user.Temporary && user.PasswordHash != null && user.PasswordHash == Hash(model.Password, user.PasswordSalt);
 		}
 
+		// Forms send an empty field as "" rather than null, so a blank or whitespace-only display
+		// name counts as missing and the fallback is used; a given name has its surrounding spaces
+		// trimmed.
+		static string DisplayNameOr(string displayName, string fallback)
+		{
+			return string.IsNullOrWhiteSpace(displayName) ? fallback : displayName.Trim();
+		}
+
 		public static User RegisterUser(User creator, RegisterModel model)
 		{
 			using (var db = new LorvirenDb())
@@ -55,7 +63,7 @@
 					throw new InvalidOperationException("The username is missing or already taken.");
 				// With no creator, CompanyId is 0, so a company named after the display name is
 				// created and saved first to get an Id for the user.
-				var user = new User { Username = model.Username, DisplayName = model.DisplayName ?? model.Username, CompanyId = creator?.CompanyId ?? 0 };
+				var user = new User { Username = model.Username, DisplayName = DisplayNameOr(model.DisplayName, model.Username), CompanyId = creator?.CompanyId ?? 0 };
 				SetPassword(user, model.Password);
 				if (user.CompanyId == 0)
 				{
@@ -105,7 +113,8 @@
 				if (user == null)
 					return false;
 				SetPassword(user, model.Password);
-				user.DisplayName = model.DisplayName ?? user.DisplayName;
+				// A blank display name keeps the one the temporary user already has.
+				user.DisplayName = DisplayNameOr(model.DisplayName, user.DisplayName);
 				user.Temporary = false;
 				db.SaveChanges();
 				return true;
